A property purpose stands for either an attribute or a typed element, but it offers no direct way to tell which. Its attribute value is 0 when it comes from an element, and an attribute purpose can hold 0 as well, so that value alone does not settle the question. Code that needs the answer has to compare against a marker value or test the element for null. The purpose should state its own form inside the assembly and let a caller supply handling for each, with exactly one being run. Equality, hash codes and existing members must behave as before.

The class carries one of two things, a K_VATTR value or an MM2TypedElement, and the header comment states the rule: the element constructor sets VAttr to 0 and the attribute constructor leaves the element null. What it lacks is a member that says which of the two a given instance holds. The rule exists only as prose and as null tests inside Equals and GetHashCode, so everybody else has to work it out again.

The ambiguity is easy to show. One purpose built from a typed element has VAttr equal to 0. Another built from the attribute value 0 has VAttr equal to 0 as well, because that constructor stores whatever it receives. Reading VAttr gives the same answer for both, and only the element tells them apart. The selection dialog, as I know it, chooses its server argument by comparing VAttr with K_VATTR.IwVATTRMMbasedOnElem and then reads either the element or VAttr. That works for element purposes only as long as the marker agrees with the 0 stored here, which it probably does, but it is a coupling nobody should need to know about.

I want the decision in one place, so I add an internal IsElementBased property that is true exactly when Mm2TypedElement is not null. The element is the right basis because it is get-only: once construction is over, the form cannot drift. VAttr is the wrong basis, since 0 is possible in both forms and the value can be assigned later.

A flag alone still leaves callers to pick the matching member afterwards, and picking the wrong one compiles without complaint. So I also add Resolve, which takes one handler for the attribute and one for the element, runs the one that fits and returns its result. A caller cannot forget a form, because both handlers are parameters, and the element handler is never given a null element. It needs Func, hence the System import.

I consider storing a separate kind field set by each constructor and decide against it. It would be a second record of something the element already shows, and it would raise an awkward question for an element constructor that is handed null. Such a purpose has VAttr 0 and no element today, and Equals treats it as equal to an attribute purpose with 0. With the form derived from the element, it counts as attribute based and its handler receives 0, so two equal purposes never report different forms. A kind field would break that agreement or force equality to change.

The other candidate is to make assigning VAttr on an element purpose fail, so that both values can never be set together. That is tempting given the header's wording, but the wording is about how a purpose is built, and an exception would be a new outcome for any code that assigns the property after construction. Whether such code exists still has to be checked, and this task does not need the answer. I document instead that an assignment leaves the element alone, so the form stays what it was and Resolve still hands over the element.

Equals can then speak in terms of the form. At present it splits on whether this instance lacks an element: if so, the other must lack one too, and otherwise it calls the element's own Equals with whatever the other holds, possibly null. I compare the two forms first and return false when they differ; after that, two purposes without an element are equal and two with one defer to the element. The only internal difference is that the element's Equals no longer receives null, a case in which a sound implementation returns false anyway.

Taking values through it: two attribute purposes with 14341 reach the type check with no element on either side and give true, before and after. An attribute purpose with 0 against an element purpose also gets past the attribute comparison; today the null test on the other side returns false, and in the new form the differing forms return false. In the opposite direction today's result depends on the element's Equals being passed null, while the new check settles it directly. GetHashCode only swaps its null test for the same property, so its sum is unchanged.

Both new members are internal, matching the visibility of VAttr and Mm2TypedElement. Nothing public is added, and the dialog's present comparison keeps compiling and reading the same values. Moving it over to Resolve is a sensible follow-up, but it belongs with that code.

Tests should pin the form for three constructions: an attribute such as 14341, an element, and a null element. For each, one handler should run once with the expected value, and the other should not run at all. A further case should assign VAttr on an element purpose and confirm that the element handler is still chosen. For equality, I would check a purpose with 0 against an element purpose in both directions, and confirm that equal pairs still share a hash code.

@@ -2,8 +2,11 @@
  * Purpose of kind PropertyValue built either from a K_VATTR value or from an MM2TypedElement,
  * never both. The element constructor sets VAttr to 0, and the attribute constructor leaves the
  * element null. Equality and hash combine the two, while the inherited Purpose is not compared
- * because both constructors fix it to PropertyValue.
+ * because both constructors fix it to PropertyValue. The presence of the element decides which of
+ * the two forms a purpose has. IsElementBased and Resolve answer that here, so callers need not
+ * compare VAttr with a marker value.
  */
+using System;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 
@@ -19,6 +22,10 @@
 
         private K_VATTR _VAttr;
 
+        /// <summary>
+        /// Does not tell the form of the purpose, since 0 is possible with and without an element.
+        /// Assigning it leaves the element alone and so never changes IsElementBased.
+        /// </summary>
         internal virtual K_VATTR VAttr
         {
             get
@@ -32,6 +39,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the purpose stands for a typed element, false when it stands for VAttr.
+        /// A purpose built from a null element counts as an attribute purpose with VAttr 0.
+        /// </summary>
+        internal bool IsElementBased
+        {
+            get
+            {
+                return Mm2TypedElement != null;
+            }
+        }
+
         public PurposePropertyValue(K_VATTR vattr) : base(NamespacePurpose.PropertyValue)
         {
             VAttr = vattr;
@@ -41,6 +60,24 @@
         {
             VAttr = 0;
             Mm2TypedElement = mm2TypedElement;
+        }
+
+        /// <summary>
+        /// Passes the value this purpose stands for to the matching handler and returns the
+        /// handler's result. Exactly one of the two handlers runs.
+        /// </summary>
+        /// <param name="onAttribute">Receives VAttr when there is no element, even if VAttr is 0.</param>
+        /// <param name="onElement">Receives the element, which is never null here.</param>
+        internal TResult Resolve<TResult>(
+            Func<K_VATTR, TResult> onAttribute,
+            Func<MM2TypedElement, TResult> onElement)
+        {
+            if (IsElementBased)
+            {
+                return onElement(Mm2TypedElement);
+            }
+
+            return onAttribute(VAttr);
         }
 
         public override bool Equals(object obj)
@@ -62,13 +99,14 @@
                 return false;
             }
 
-            // Check type.
-            if (Mm2TypedElement == null)
+            // Check form, then type.
+            if (IsElementBased != purposePropertyValue.IsElementBased)
             {
-                // Once VAttr matched, two instances without an element count as equal.
-                return purposePropertyValue.Mm2TypedElement == null;
+                return false;
             }
-            return Mm2TypedElement.Equals(purposePropertyValue.Mm2TypedElement);
+
+            // Once VAttr matched, two instances without an element count as equal.
+            return !IsElementBased || Mm2TypedElement.Equals(purposePropertyValue.Mm2TypedElement);
         }
 
         public override int GetHashCode()
@@ -77,7 +115,7 @@
             var hashCode = VAttr.GetHashCode();
 
             // Hash value of type.
-            if (Mm2TypedElement != null)
+            if (IsElementBased)
             {
                 // Adding the element hash keeps equal objects on equal hashes, since Equals checks
                 // both VAttr and the element.
